When several waveform attribute nodes are selected and only some of them have GetAllAttributes on, the existing checkbox command can only turn the option on for all of them. Turning it off everywhere takes a second click, leaves two undo steps and briefly changes nodes that were already off.

Please offer a separate context menu entry, while editing, that turns GetAllAttributes off for every selected node in one undo step. It should be available only when at least one selected node has the option on, and should leave the others untouched. The checkbox must keep behaving as it does today.

The existing command is a toggle driven by the combined state of the selection. OnSetGetAllAttributes collects the selected GetWaveformAttributeViewModel instances, asks CommandHelpers.GetCheckedState for their combined GetAllAttributes value, and assigns the inverse of that value to every node. The combined value is a nullable bool, and a mixed selection gives null.

The gap is in how null is handled. The local setChecked is true only when checkedState has a value and that value is true, so a mixed selection counts as unchecked and every node becomes true. That is a reasonable convention for an indeterminate checkbox, but it means that no single action takes a mixed selection to false.

Take a selection whose values are {true, false, false}. Under the present lines checkedState is null, setChecked is false, and all three nodes are set to true. To get them all to false, the user has to invoke the command again, now with a combined state of true. That makes two outer transactions, and so two undo steps. Undoing only the last one leaves {true, true, true}, which is not where the user started.

Changing the toggle so that a mixed selection clears instead would only move the problem, because turning everything on would then need two clicks. It would also alter what the checkbox does for people who rely on it. Another possibility is a modifier key held during the click, but nobody would discover it from the menu. A second, explicit command states its outcome up front and leaves the toggle alone, so I prefer that.

I model the new command, ClearGetAllWaveformAttributes, on the one beside it: a static ShellSelectionRelayCommand with its own pair of handlers, a label and a UniqueId built from the same prefix. The identifier has to differ from the existing one, since it presumably tells commands apart when menus are put together. I leave UIType unset, because this is a plain action with no checked state to show, unlike the existing command with its checkBox type.

The label is the one compromise. The existing label comes from LocalizedStrings, whereas the new one is an English literal, "Do not get all attributes". A resource entry is the proper home for it, and that is a sensible follow-up for localized builds. The wording deliberately mirrors the option's name, so that it says only what the command does to GetAllAttributes.

Availability should match effect. OnCanClearGetAllAttributes returns true exactly when at least one selected node of this type has GetAllAttributes on. For {false, false}, or for a selection with no such nodes, it returns false, so the entry never offers a click that would do nothing. The checkbox keeps its own handler, which goes on returning true whatever is selected.

The entry is added in OnCreateContextMenu under the same condition as the existing one: the binding keywords contain Editing and this view model is the source of the menu request. I do not add it to the configuration pane. The checkbox there already shows the state, and how the pane would present a command without a UIType still has to be checked. The comment in CreateCommandContent speaks of "the command", which becomes ambiguous once there are two, so it now says which one appears there.

When it runs, the clear handler keeps only the nodes whose GetAllAttributes is true and sets those to false. With {true, false, false} it writes one node and ends at {false, false, false}, in one outer transaction named "Clear GetAllAttributes". Undoing that step should bring back the original mix. The two nodes that were already false are never assigned, so no inner transaction is opened for them either.

The handler checks for an empty list again, even though the can-execute handler already covers that case. The state may change between the last availability query and the actual execution, and the shared code takes the TransactionManager from the first view model, so calling First on an empty list would throw. Returning early also avoids an undo step that contains nothing, which is how the toggle already treats a selection without matching nodes.

Both commands need the same two pieces, finding the nodes and writing a value inside one transaction, while computing the combined state is needed only by the toggle's two handlers. At present the OfType filter and the GetCheckedState call are written out in both toggle handlers. I move these into GetSelectedNodes, GetCombinedState and ApplyGetAllAttributes, so that the clear command does not become another copy of the transaction code. The description is a parameter of ApplyGetAllAttributes, which lets the undo text tell the two actions apart.

The toggle has to come through that restructuring unchanged. It still passes the full list of selected nodes, not just those that differ, still assigns the inverse of the combined state, and still names its outer transaction "Set GetAllAttributes". OfType already drops nulls, so passing the filtered list to GetCheckedState gives the same combined state as passing the raw selection through OfType. For {true, true} it still ends at {false, false}, and for {true, false} at {true, true}.

The GetAllAttributes setter needs no new behaviour. It opens its own transaction for each assignment, and that transaction nests inside whichever command called it, just as it does for the toggle. Only its comment changes, because it speaks of a single command as the possible caller.

Tests should pin down the mixed case first: {true, false, false} cleared to all false, with a single undo returning to {true, false, false}. They should check that the clear command is unavailable for {false, false} and for a selection without these nodes, and that executing it there adds no undo step. For the toggle, they should confirm that {true, false} still becomes {true, true} and {true, true} becomes {false, false}. A last check is that the new entry appears in the context menu only while editing.

@@ -35,6 +35,16 @@
         };
 
         /// <summary>
+        /// Command to turn GetAllAttributes off for every selected node, whatever their combined state is.
+        /// </summary>
+        public static readonly ShellSelectionRelayCommand ClearGetAllWaveformAttributes = new ShellSelectionRelayCommand(
+            OnClearGetAllAttributes, OnCanClearGetAllAttributes)
+        {
+            LabelTitle = "Do not get all attributes",
+            UniqueId = FileDialogViewModel.FileDialogCommandsUniqueIdPrefix + "ClearGetAllWaveformAttributes",
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetWaveformAttributeViewModel"/> class.
         /// </summary>
         /// <param name="element">The source model element this view model represents.</param>
@@ -64,12 +74,13 @@
         {
             base.OnCreateContextMenu(args);
 
-            // The entry is added only in editing context and only when this view model is the
+            // The entries are added only in editing context and only when this view model is the
             // source of the menu request.
             if (args.GetBindingKeywords().Contains(BindingKeyword.Editing) &&
                 ReferenceEquals(args.ViewModelSource, this))
             {
                 args.Add(SetGetAllWaveformAttributes);
+                args.Add(ClearGetAllWaveformAttributes);
             }
         }
 
@@ -83,7 +94,7 @@
             set
             {
                 // Each direct assignment is its own undoable step. When it is called from the
-                // command, it is nested inside that command's transaction.
+                // toggle or the clear command, it is nested inside that command's transaction.
                 using (IActiveTransaction transaction = TransactionManager.BeginTransaction("Set GetAllAttributes"))
                 {
                     Execute<GetWaveformAttribute>(
@@ -100,8 +111,9 @@
         {
             base.CreateCommandContent(context);
 
-            // The command appears in the Behavior group of the configuration pane, alongside the
-            // context menu entry.
+            // The checkbox command appears in the Behavior group of the configuration pane,
+            // alongside its context menu entry. The clear command is offered in the context menu
+            // only.
             using (context.AddConfigurationPaneContent())
             {
                 using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
@@ -142,9 +154,7 @@
             // unchecked, or indeterminate when they differ.
             if (parameter is ICheckableCommandParameter checkableCommandParameter)
             {
-                checkableCommandParameter.IsChecked = CommandHelpers.GetCheckedState(
-                    selection.OfType<GetWaveformAttributeViewModel>(),
-                    vm => vm != null && vm.GetAllAttributes);
+                checkableCommandParameter.IsChecked = GetCombinedState(GetSelectedNodes(selection));
             }
 
             // The command is always enabled. This method is used only to refresh the checkbox
@@ -167,28 +177,94 @@
         {
             // Only nodes of this type in the selection are acted on. With none selected, the
             // command returns before any transaction is opened.
-            var getWaveformAttributeViewModels = selection.OfType<GetWaveformAttributeViewModel>().WhereNotNull();
-            var getWaveformAttributeViewModelList = getWaveformAttributeViewModels.ToList();
+            var getWaveformAttributeViewModelList = GetSelectedNodes(selection);
             if (!getWaveformAttributeViewModelList.Any())
                 return;
 
-            bool? checkedState = CommandHelpers.GetCheckedState(
-                selection.OfType<GetWaveformAttributeViewModel>(),
-                vm => vm != null && vm.GetAllAttributes);
+            bool? checkedState = GetCombinedState(getWaveformAttributeViewModelList);
 
             // A mixed selection gives null, which counts as unchecked here, so the toggle below
             // sets every node to true. Only a fully checked selection is cleared.
             bool setChecked = checkedState.HasValue && checkedState.Value;
 
+            // All nodes get the same value, the inverse of the combined state. For example,
+            // {true, false} gives null, so both become true, while {true, true} makes both
+            // false.
+            ApplyGetAllAttributes(getWaveformAttributeViewModelList, !setChecked, "Set GetAllAttributes");
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="ClearGetAllWaveformAttributes"/> command can be executed.
+        /// </summary>
+        /// <param name="parameter">The parameter of the <see cref="ClearGetAllWaveformAttributes"/> command.</param>
+        /// <param name="selection">The selected items.</param>
+        /// <param name="host">The composition host.</param>
+        /// <param name="site">The edit site.</param>
+        /// <returns>True if at least one selected node has GetAllAttributes on.</returns>
+        private static bool OnCanClearGetAllAttributes(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            ICompositionHost host,
+            DocumentEditSite site)
+        {
+            return GetSelectedNodes(selection).Any(vm => vm.GetAllAttributes);
+        }
+
+        /// <summary>
+        /// Does the work for the <see cref="ClearGetAllWaveformAttributes"/> command.
+        /// </summary>
+        /// <param name="parameter">The parameter of the <see cref="ClearGetAllWaveformAttributes"/> command.</param>
+        /// <param name="selection">The selected items.</param>
+        /// <param name="host">The composition host.</param>
+        /// <param name="site">The edit site.</param>
+        private static void OnClearGetAllAttributes(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            ICompositionHost host,
+            DocumentEditSite site)
+        {
+            // Nodes that already have the option off are left alone. With nothing to clear, the
+            // command returns before any transaction is opened.
+            var viewModelsToClear = GetSelectedNodes(selection).Where(vm => vm.GetAllAttributes).ToList();
+            if (!viewModelsToClear.Any())
+                return;
+
+            ApplyGetAllAttributes(viewModelsToClear, false, "Clear GetAllAttributes");
+        }
+
+        /// <summary>
+        /// Gets the view models of this type from the selection.
+        /// </summary>
+        private static List<GetWaveformAttributeViewModel> GetSelectedNodes(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<GetWaveformAttributeViewModel>().WhereNotNull().ToList();
+        }
+
+        /// <summary>
+        /// Gets the combined GetAllAttributes state of the view models, or null when they differ.
+        /// </summary>
+        private static bool? GetCombinedState(IEnumerable<GetWaveformAttributeViewModel> viewModels)
+        {
+            return CommandHelpers.GetCheckedState(viewModels, vm => vm.GetAllAttributes);
+        }
+
+        /// <summary>
+        /// Sets GetAllAttributes to the same value on all the view models, as one undo step.
+        /// </summary>
+        /// <param name="viewModels">The view models to change. There must be at least one.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="description">The description of the undo step.</param>
+        private static void ApplyGetAllAttributes(
+            List<GetWaveformAttributeViewModel> viewModels,
+            bool value,
+            string description)
+        {
             // The outer transaction groups every node's change into one undo step. Each setter
             // opens its own transaction inside it.
             using (IActiveTransaction transaction =
-                getWaveformAttributeViewModelList.First().TransactionManager.BeginTransaction("Set GetAllAttributes"))
-            {
-                // All nodes get the same value, the inverse of the combined state. For example,
-                // {true, false} gives null, so both become true, while {true, true} makes both
-                // false.
-                getWaveformAttributeViewModelList.ForEach(vm => { vm.GetAllAttributes = !setChecked; });
+                viewModels.First().TransactionManager.BeginTransaction(description))
+            {
+                viewModels.ForEach(vm => { vm.GetAllAttributes = value; });
                 transaction.Commit();
             }
         }
